A foundation only offers wall snaps on its north and east edges, nets on north and south, and a pillar on one corner. So a raft cannot be closed in with walls, cannot take nets on its east and west sides, and cannot have a pillar on three of its four corners. Foundations should offer a wall and a net on every side and a pillar on every corner, with the existing snap points staying where they are.

The foundation prefab in Buildings gets its snap points from one `Snap` call per point. Each call gives a child name, a tag, a local position, a box size and an optional turn about y. Walls have two: WallNorth at (0, 1.4, 0.95) with turn 0 and WallEast at (0.95, 1.4, 0) with turn 90. Nets also have two: NetNorth at (0, 0.1, 1.3) and NetSouth at (0, 0.1, -1.3), both with turn 0. The single pillar snap "Pillart" sits on the (0.85, 0.85) corner. Nothing is tagged for a wall on the south or west edge, a net on the east or west edge, or a pillar on the other three corners. Building pieces attach only where a snap with their tag exists, so a player cannot close in a room or fence the whole raft.

The pattern is plain once it is written down: WallEast is WallNorth given a quarter turn about the foundation's centre, and it also carries turn 90. Rather than write twelve near-identical `Snap` lines by hand, I want a small helper that places four snaps from one position. It starts at the given point and, for each following snap, turns the position a quarter about y and adds 90 to the snap's own turn. A quarter turn that takes north to east maps (x, z) to (z, -x). I do it with a plain Vector3 constructor instead of a quaternion product, because the file only uses Quaternion.identity. The caller passes the four names, so existing names such as "Pillart", "WallNorth" and "WallEast" stay exactly as they are, in case other code looks snaps up by name. The neighbouring-foundation snaps North/South/East/West keep their own `Snap` calls. Sending them through the helper would give East, South and West turns of 90, 180 and 270, and that probably turns the foundation placed there.

Worked examples. Walls start at (0, 1.4, 0.95). Today they give WallNorth with turn 0 and WallEast at (0.95, 1.4, 0) with turn 90. With the helper those two are identical, and WallSouth at (0, 1.4, -0.95) with turn 180 and WallWest at (-0.95, 1.4, 0) with turn 270 are new. The pillar starts at (0.85, 1.4, 0.85). It now also yields PillartSouthEast at (0.85, 1.4, -0.85), PillartSouthWest at (-0.85, 1.4, -0.85) and PillartNorthWest at (-0.85, 1.4, 0.85), all tagged "Pillart". The nets keep the "Base" tag and that comment stays true. They gain NetEast at (1.3, 0.1, 0) and NetWest at (-1.3, 0.1, 0).

There are two differences a careful reader would notice. NetSouth now carries turn 180 instead of 0. Its box is 2 by 0.6 by 0.6 and centred, so it covers the same space, but a net placed there is probably oriented by the snap and would face outwards like the others. The foundation's children also come in a different order: the four neighbouring-foundation snaps, then the four pillars, then ladder, floor, four walls, four nets and fur. Anything that indexes children rather than finding them by name still has to be checked. The ladder snap at (0, 1.4, -0.9) overlaps the new WallSouth. Whether placing one blocks the other probably depends on how BuildingController tracks occupied snaps, and that is worth confirming.

A test should build the Game scene, take the foundation prefab and check that it has four "Wall"-tagged, four "Base"-tagged net and four "Pillart"-tagged children. It should pin the positions and turns listed above, and confirm that all of them start with their trigger disabled, as `Snap` already does. The floor prefab is left alone.

@@ -125,6 +125,21 @@
 		GameObject go = Obj (name, root.transform, position, tag);
 		go.transform.localEulerAngles = new Vector3 (0, turn, 0);
 		Box (go, size, true, false);
+	}
+
+	/// <summary>
+	/// Places four snap points around the root: the first at the given position, each next one a
+	/// further quarter turn about y, so they run north, east, south and west. Each snap is also
+	/// turned with its position, so a wall or net always faces out from the root's centre.
+	/// </summary>
+	static void Around (GameObject root, string[] names, string tag, Vector3 position, Vector3 size)
+	{
+		Vector3 p = position;
+		for (int i = 0; i < 4; i++) {
+			Snap (root, names [i], tag, p, size, 90 * i);
+			// A quarter turn about y takes north to east: x becomes z and z becomes -x.
+			p = new Vector3 (p.z, p.y, -p.x);
+		}
 	}
 
 	/// <summary>
@@ -159,16 +174,14 @@
 		Snap (f, "South", "Foundation", new Vector3 (0, 0, -2), new Vector3 (2, 0.4f, 2));
 		Snap (f, "East", "Foundation", new Vector3 (2, 0, 0), new Vector3 (2, 0.4f, 2));
 		Snap (f, "West", "Foundation", new Vector3 (-2, 0, 0), new Vector3 (2, 0.4f, 2));
-		// A foundation offers snaps for four neighbouring foundations 2 apart, a pillar on a
-		// corner, a ladder, a floor 2.7 up, two walls, two nets and a fur.
-		Snap (f, "Pillart", "Pillart", new Vector3 (0.85f, 1.4f, 0.85f), new Vector3 (0.3f, 2.4f, 0.3f));
+		// A foundation offers snaps for four neighbouring foundations 2 apart, a pillar on each
+		// corner, a ladder, a floor 2.7 up, a wall and a net on each side, and a fur.
+		Around (f, new[] { "Pillart", "PillartSouthEast", "PillartSouthWest", "PillartNorthWest" }, "Pillart", new Vector3 (0.85f, 1.4f, 0.85f), new Vector3 (0.3f, 2.4f, 0.3f));
 		Snap (f, "Ladder", "Ladder", new Vector3 (0, 1.4f, -0.9f), new Vector3 (1, 2.4f, 0.2f));
 		Snap (f, "Floor", "Floor", new Vector3 (0, 2.7f, 0), new Vector3 (2, 0.2f, 2));
-		Snap (f, "WallNorth", "Wall", new Vector3 (0, 1.4f, 0.95f), new Vector3 (2, 2.4f, 0.1f));
-		Snap (f, "WallEast", "Wall", new Vector3 (0.95f, 1.4f, 0), new Vector3 (2, 2.4f, 0.1f), 90);
+		Around (f, new[] { "WallNorth", "WallEast", "WallSouth", "WallWest" }, "Wall", new Vector3 (0, 1.4f, 0.95f), new Vector3 (2, 2.4f, 0.1f));
 		// The net snap points carry the tag "Base", not "Net".
-		Snap (f, "NetNorth", "Base", new Vector3 (0, 0.1f, 1.3f), new Vector3 (2, 0.6f, 0.6f));
-		Snap (f, "NetSouth", "Base", new Vector3 (0, 0.1f, -1.3f), new Vector3 (2, 0.6f, 0.6f));
+		Around (f, new[] { "NetNorth", "NetEast", "NetSouth", "NetWest" }, "Base", new Vector3 (0, 0.1f, 1.3f), new Vector3 (2, 0.6f, 0.6f));
 		Snap (f, "Fur", "Fur", new Vector3 (0, 0.35f, 0), new Vector3 (1.6f, 0.1f, 1.6f));
 		GameObject floor = prefabs [3];
 		floor.tag = "Floor";
